The setup navigation code repeats itself in several places. Six of the screen-showing methods each copy the same lines that reset the registration and Wi-Fi config models. `ShowFragment` walks a chain of string comparisons and calls `SwitchView` separately in all eight branches. The back-press handling for the config screen copies the MainView launch that `CloseActivity` already does.

Adding a screen, or changing how one is shown, means editing several copies that could drift apart. I want each rule written once. Every public method and fragment name should behave exactly as it does today.

The activity hosts the whole setup flow and swaps fragments in `setup_layout`. Other screens navigate by calling the public Show methods on it. `SetupProviderFragWithDOB`, for instance, reaches the activity through `ZenraDorApp.CurrentActivity` and calls `CloseActivity`. The public surface therefore has to stay exactly as it is: the Show method names and signatures, `ShowFragment` with its string names, and `CloseActivity`. What can change is how those methods are built internally.

There are two groups of Show methods, and today each one spells out its own rule. `ShowWelcomeFragment`, `ShowTermsFragment`, `ShowPolicyFragment`, `ShowInfoFragment`, `ShowProviderFragment` and `ShowProviderWithDOBFragment` all have the same three-line body. It sets `registration` to null, sets `config` to null, and calls `ShowFragment` with a literal name. `ShowTNCFragment` and `ShowOTPFragment` share a different two-line body. It stores the passed model in `this.registration` and then calls `ShowFragment`. The order matters there, because `ShowFragment` reads the field and not a parameter when it builds `SetupOTPFrag` and `SetupTNCFrag`.

That ordering rule is the kind of thing that gets lost when it lives in two copies. The "clear both models" rule has the same problem with its six copies. A new screen could easily forget one of the resets.

`ShowFragment` itself is a chain of `if (fragmentname == "...")` tests, and every branch ends in its own `SwitchView(this, ...)` call. Only the construction of the fragment actually differs between branches. "Info" and "Welcome" also keep the new instance in `infoFrag` or `welcomeFrag`, because `OnRequestPermissionsResult` needs those later. A name that matches nothing falls through the chain and does nothing.

In `OnBackPressed`, the branch for a fragment whose string form contains "SetUpConfigFrag" builds an intent for `MainView`. It adds `NewTask | ClearTask` and calls `StartActivity`. That is character for character what `CloseActivity` does, and the inline comment even says so ("Same navigation as CloseActivity").

For the Show methods, I plan two private helpers. One clears both models and shows a named fragment. The other stores a registration model and then shows a named fragment. Each public method becomes a one-line delegation to one of them. I keep the helpers private so no caller sees a new entry point.

The registration helper deliberately leaves `config` untouched, because `ShowTNCFragment` and `ShowOTPFragment` never cleared it. I put the explanation of why the model is stored first on that helper's summary, since that is now where the storing happens. The existing summary above `ShowTNCFragment` stays true: storing still happens before `ShowFragment`, only one call deeper. The helper's parameter is named `registration`, like the public methods, so it keeps the `this.registration = registration` form the file already uses.

For `ShowFragment`, I turn the chain into a `switch` on `fragmentname`. Each case only decides which fragment instance to show, and one `SwitchView(this, fragment)` call sits after the switch. The `default` case returns early, so the "unknown name does nothing" behaviour stays explicit. It also means the local `fragment` is always assigned before use, which the compiler requires.

A switch on a string in C# compares with ordinal string equality, the same as the `==` tests it replaces. A null name also lands in `default`, just as it matched none of the `==` tests before. The braced case blocks follow the style the file already uses in `OnActivityResult`'s switch over Wi-Fi result codes.

I considered a dictionary of factories keyed by name. The switch is closer to what the file already does, needs no lambdas, and keeps the special handling of `infoFrag` and `welcomeFrag` readable in place. So I stay with the switch.

In the "Info" and "Welcome" cases, the field is assigned first and the same instance is then used as the fragment to show. That keeps the order as it is today: `infoFrag` is set before `SwitchView` records `currentFrag` and commits the transaction. `SwitchView` itself stays untouched, and so does `currentFrag`, which `onSmsReceived` relies on to spot the OTP screen.

For the config-screen back press, I replace the copied intent with a plain `CloseActivity()` call and reword the comment. The effect is the same: the intent is built from `Application.Context`, carries the same flags, and `StartActivity` runs on this instance.

I leave the `((SetupView)ZenraDorApp.CurrentActivity).CloseActivity()` calls in the other back-press branches as they are. Casting through the application-wide current activity is not strictly the same as calling on `this`. `CurrentActivity` is probably this activity whenever it is in front, but rewriting those calls would change which instance runs the navigation and what happens if the cast fails. That is more than a duplication cleanup should touch.

Two examples show the behaviour is unchanged. Take `ShowWelcomeFragment()` while `registration` holds a model and `config` holds a Wi-Fi config. Today both fields become null, a new `SetupWelcomeFrag(layout)` is stored in `welcomeFrag`, `currentFrag` becomes that instance, and a replace is committed on `setup_layout`. Afterwards the clearing helper nulls both fields, and the "Welcome" case creates and stores the fragment. The single `SwitchView` call at the end then sets `currentFrag` and commits, giving exactly the same state. Now take `ShowOTPFragment(model)` with `config` already set. Both before and after, `registration` becomes `model`, `config` keeps its value, and `SetupOTPFrag(model, false)` is shown.

An unrecognised name such as `ShowFragment("Config")` shows the other side. Today it logs "The fragment is Config", matches no branch, and returns with `currentFrag` and the transaction state untouched. Afterwards it logs the same line, reaches `default`, and returns before `SwitchView`, so again nothing changes.

A test of this should pin several things down. Each of the eight names should leave `currentFrag` as an instance of the expected fragment class. "Info" and "Welcome" should also refresh `infoFrag` and `welcomeFrag`. An unknown or null name should leave `currentFrag` as it was. The six model-clearing Show methods should null both `registration` and `config`. The TNC and OTP methods should set `registration` and keep `config`. Finally, a back press on the config screen should still start `MainView` with `NewTask` and `ClearTask`.

@@ -139,8 +139,7 @@
         /// </summary>
         public void ShowTNCFragment(MIRINOR.Common.Model.UserRegistrationModel registration)//show TnC
         {
-            this.registration = registration;
-            ShowFragment("TNC");
+            ShowFragmentWithRegistration("TNC", registration);
         }
 
         /// <summary>
@@ -149,50 +148,57 @@
         /// </summary>
         public void ShowWelcomeFragment()//show welcome page
         {
+            ShowFragmentClearingModels("Welcome");
+        }
+
+        public void ShowTermsFragment()
+        {
+            ShowFragmentClearingModels("Terms");
+        }
+
+        public void ShowPolicyFragment()
+        {
+            ShowFragmentClearingModels("Policy");
+        }
+
+        public void ShowInfoFragment()
+        {
+            ShowFragmentClearingModels("Info");
+        }
+
+        public void ShowProviderFragment()
+        {
+            ShowFragmentClearingModels("Provider");
+        }
+
+        public void ShowProviderWithDOBFragment()
+        {
+            ShowFragmentClearingModels("ProviderWithDOB");
+        }
+
+        public void ShowOTPFragment(MIRINOR.Common.Model.UserRegistrationModel registration)
+        {
+            ShowFragmentWithRegistration("OTP", registration);
+        }
+
+        /// <summary>
+        /// Clears registration and config, then shows the named fragment.
+        /// </summary>
+        private void ShowFragmentClearingModels(string fragmentname)
+        {
             registration = null;
             config = null;
-            ShowFragment("Welcome");
-        }
-
-        public void ShowTermsFragment()
-        {
-            registration = null;
-            config = null;
-            ShowFragment("Terms");
-        }
-
-        public void ShowPolicyFragment()
-        {
-            registration = null;
-            config = null;
-            ShowFragment("Policy");
-        }
-
-        public void ShowInfoFragment()
-        {
-            registration = null;
-            config = null;
-            ShowFragment("Info");
-        }
-
-        public void ShowProviderFragment()
-        {
-            registration = null;
-            config = null;
-            ShowFragment("Provider");
-        }
-
-        public void ShowProviderWithDOBFragment()
-        {
-            registration = null;
-            config = null;
-            ShowFragment("ProviderWithDOB");
-        }
-
-        public void ShowOTPFragment(MIRINOR.Common.Model.UserRegistrationModel registration)
+            ShowFragment(fragmentname);
+        }
+
+        /// <summary>
+        /// Stores the model before ShowFragment because ShowFragment reads the field, not a
+        /// parameter. config is left as it is.
+        /// </summary>
+        private void ShowFragmentWithRegistration(string fragmentname, MIRINOR.Common.Model.UserRegistrationModel registration)
         {
             this.registration = registration;
-            ShowFragment("OTP");
+            ShowFragment(fragmentname);
         }
 
         /// <summary>
@@ -202,42 +208,59 @@
         public void ShowFragment(string fragmentname)
         {
             DebugLog.Log(string.Concat("The fragment is " + fragmentname));
-            if (fragmentname == "Info")
-            {
-                // The activity's setup_layout is given to the fragment as the anchor for its
-                // permission prompts.
-                infoFrag = new SetupInfoFrag(layout);
-                SwitchView(this, infoFrag);
-            }
-            else if (fragmentname == "Welcome")
-            {
-                welcomeFrag = new SetupWelcomeFrag(layout);
-                SwitchView(this, welcomeFrag);
-            }
-            else if (fragmentname == "Provider")
-            {
-                SwitchView(this, new SetupProviderFrag(false));
-            }
-            else if (fragmentname == "ProviderWithDOB")
-            {
-                SwitchView(this, new SetupProviderFragWithDOB(false));
-            }
-            else if (fragmentname == "OTP")
-            {
-                SwitchView(this, new SetupOTPFrag(registration, false));
-            }
-            else if (fragmentname == "TNC")
-            {
-                SwitchView(this, new SetupTNCFrag(registration));
-            }
-            else if (fragmentname == "Terms")
-            {
-                SwitchView(this, new SetupTermsFrag());
-            }
-            else if (fragmentname == "Policy")
-            {
-                SwitchView(this, new SetupPolicyFrag());
-            }
+            AndroidX.Fragment.App.Fragment fragment;
+            switch (fragmentname)
+            {
+                case "Info":
+                    {
+                        // The activity's setup_layout is given to the fragment as the anchor for its
+                        // permission prompts.
+                        infoFrag = new SetupInfoFrag(layout);
+                        fragment = infoFrag;
+                        break;
+                    }
+                case "Welcome":
+                    {
+                        welcomeFrag = new SetupWelcomeFrag(layout);
+                        fragment = welcomeFrag;
+                        break;
+                    }
+                case "Provider":
+                    {
+                        fragment = new SetupProviderFrag(false);
+                        break;
+                    }
+                case "ProviderWithDOB":
+                    {
+                        fragment = new SetupProviderFragWithDOB(false);
+                        break;
+                    }
+                case "OTP":
+                    {
+                        fragment = new SetupOTPFrag(registration, false);
+                        break;
+                    }
+                case "TNC":
+                    {
+                        fragment = new SetupTNCFrag(registration);
+                        break;
+                    }
+                case "Terms":
+                    {
+                        fragment = new SetupTermsFrag();
+                        break;
+                    }
+                case "Policy":
+                    {
+                        fragment = new SetupPolicyFrag();
+                        break;
+                    }
+                default:
+                    {
+                        return;
+                    }
+            }
+            SwitchView(this, fragment);
         }
         public void ShowViewPublic(AndroidX.Fragment.App.Fragment fragment)
         {
@@ -357,10 +380,8 @@
             }
             else if (fragstr.Contains("SetUpConfigFrag"))//if the fragment is config fragement close the activity
             {
-                // Same navigation as CloseActivity: MainView replaces the whole task.
-                Android.Content.Intent intent_mainview = new Android.Content.Intent(Android.App.Application.Context, typeof(MainView));
-                intent_mainview.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                StartActivity(intent_mainview);
+                // MainView replaces the whole task.
+                CloseActivity();
             }
             else
             {
